The `Init` method of `PartProviderWrapper` builds the `PartProvider` in one very long positional call that mixes `.Item` reads with serialized fields. Seven initializers are involved, four of them sharing the same line-initializer type, so a wrong order is easy to miss. Please make the call readable and easy to check, with no change in behaviour.

Right now `Init` passes twenty arguments to the `PartProvider` constructor in a single statement. The first line alone holds all seven `.Item` reads, written as `lineInitializerWrapper.Item, startLineInitializerWrapper.Item, …, jumpingRampInitializerWrapper.Item`. After them come the five `LineData` fields, the three config arrays, `randomProviderWrapper.Item`, the three scene objects and `testParts`. The doc comment above it already warns about two risks. The four line initializers share a type, so swapping two of them still compiles. The loop initializer must come before the hill initializer. Checking either by eye means hunting through one very wide line where the wrapper names and the `.Item` noise run together.

I want to pull each `.Item` into a local first, one per line, named after its wrapper. The constructor call can then be split into rows that follow the constructor's own groups:
- the four line initializers
- loop, hill and jumping ramp
- the five line data
- the three config arrays
- the random provider and the scene objects with `testParts`

Named arguments would be another option. But they rely on the constructor's parameter names, which are defined elsewhere and probably differ from the wrapper field names, so I keep positional passing. I will also rename the local for `hillIinitializerWrapper` to `hillInitializer`. The field itself stays as it is because it is serialized.

Behaviour must not move. The `.Item` reads still happen in the same order as before: the seven initializers first, then the random provider. The serialized fields are plain reads with no side effects, so reading the random provider before them rather than after changes nothing. The argument positions stay identical. For example, the fifth argument is still the loop initializer and the sixth is still the hill initializer. The `testParts` array is still the twentieth argument, after `pathLevelController`. Each wrapper's `Item` is still read exactly once, at `Init` time, so the requirement that those wrappers are already set up still holds.

The doc comment is still true, and I will sharpen it to say the values are read into named locals in constructor order. No other place in the class needs to change. The `PathController` only holds a `PartProviderWrapper` reference and reads what it builds, so it is unaffected. A test would check that the provider receives the same instances in the same positions as before.

@@ -70,16 +70,29 @@
 
         /// <summary>
         /// Reads Item from every initializer wrapper and the random provider wrapper at this
-        /// moment, so those must already be set up. Arguments are positional. The four line
-        /// initializers share a type, so swapping two of them would still compile but would change
-        /// which line each part type uses. The loop initializer comes before the hill initializer,
-        /// matching the constructor.
+        /// moment, so those must already be set up. Each Item is read into a local named after its
+        /// wrapper, in constructor order, and the arguments are passed positionally in rows that
+        /// follow the constructor's groups. The four line initializers share a type, so swapping two
+        /// of them would still compile but would change which line each part type uses. The loop
+        /// initializer comes before the hill initializer, matching the constructor.
         /// </summary>
         protected override void Init()
         {
-            item = new PartProvider(lineInitializerWrapper.Item, startLineInitializerWrapper.Item, finishLineInitializerWrapper.Item, continueLineInitializerWrapper.Item, loopInitializerWrapper.Item, hillIinitializerWrapper.Item, jumpingRampInitializerWrapper.Item,
-                joinLine, idleLine, startLine, finishLine, continueLine, hills, loops, jumpingRamps,
-                randomProviderWrapper.Item, partSpawnController, levelPathStorage, pathLevelController, testParts);
+            var lineInitializer = lineInitializerWrapper.Item;
+            var startLineInitializer = startLineInitializerWrapper.Item;
+            var finishLineInitializer = finishLineInitializerWrapper.Item;
+            var continueLineInitializer = continueLineInitializerWrapper.Item;
+            var loopInitializer = loopInitializerWrapper.Item;
+            var hillInitializer = hillIinitializerWrapper.Item;
+            var jumpingRampInitializer = jumpingRampInitializerWrapper.Item;
+            var randomProvider = randomProviderWrapper.Item;
+
+            item = new PartProvider(
+                lineInitializer, startLineInitializer, finishLineInitializer, continueLineInitializer,
+                loopInitializer, hillInitializer, jumpingRampInitializer,
+                joinLine, idleLine, startLine, finishLine, continueLine,
+                hills, loops, jumpingRamps,
+                randomProvider, partSpawnController, levelPathStorage, pathLevelController, testParts);
         }
     }
 }
